A query over dates or ids gives the caller no declared way to learn that its range was refused. With start and end swapped, or with an unknown time zone id, the contract promises only a normal result, so a client cannot tell bad input from a broken service. The contract should declare a typed refusal for every query that takes two dates or two ids. It should state the reason in machine-readable form, carry a readable text, and be easy for the service to raise uniformly. Signatures, operation names and successful replies must stay as they are.

The eight operations that query a range are GetMachineStatesInDateTimeRange, GetMachineStatesInIdRange, GetMachineStatesSummary, GetStopCodesInDateTimeRange, GetStopCodesInIdRange, GetStopCodeSummary, GetOEEIndicator and GetTimeSlotSpecificationsByDatetime. Each one carries only OperationContract and a one-sentence summary. The contract therefore describes what comes back when things go well and says nothing about what comes back when the arguments make no sense.

These arguments can easily make no sense. Two DateTime values or two int ids can arrive in the wrong order, and the type system cannot prevent it. The two summaries and the indicator also take _TimeZoneId as a plain string, which may name a zone that the service machine does not know. All of that is input the caller could correct if it were told.

The cause lies in how WCF treats failures. An ordinary exception that escapes a service operation reaches the client, by default, as a generic fault that hides the cause, and on a channel with a session it also leaves the channel unusable. A service can throw a FaultException with a typed detail instead, but unless the operation declares that detail type, the client receives a plain FaultException and the detail is awkward to reach. So the declaration has to be in the contract before the service can usefully report anything, and this interface is the right place to begin.

Take GetMachineStatesInIdRange(500, 100). Under the present contract the service can return some MachineStateList, perhaps an empty one, or fail in an undeclared way. An empty list looks exactly like a machine with no recorded states. With the new contract the service can throw QueryFault.ForReversedIds(500, 100), and the client can catch a FaultException of QueryFault whose Reason is ReversedIds and whose message is "The lowest id 500 is above the highest id 100".

The second example is GetOEEIndicator with sensible dates and the zone id "Nowhere". Today nothing in the contract separates that from any other failure inside the calculation. With the new declaration the service can answer with ForUnknownTimeZone("Nowhere"), which gives the reason UnknownTimeZone and the text "The time zone id 'Nowhere' is not known". A client can then point the user at the zone setting and leave the dates alone.

I considered changing the return types so that each result carries a status next to its data. That would break the signatures and the reply messages, and every caller would have to unpack a wrapper. I also considered a separate operation that validates a range first. That costs an extra round trip, callers can forget it, and a new interface member would force every implementation to change. FaultContract is an attribute, so implementations and callers still compile as they are.

The client wrapper hands its arguments straight to these operations on m_Channel and uses the returned value directly. Nothing in those calls has to be touched, because names, parameters and return types stay the same. A caller that already catches FaultException or CommunicationException also keeps working, since the typed fault derives from both.

I keep the detail small. QueryFault holds a single member, Reason, of the enum type QueryFaultReason. The readable sentence travels as the reason text of the fault itself, and the client sees it as the exception message, so repeating it in the detail would only create two texts that can drift apart. The enum is there so that a client can decide what to do without parsing English.

The enum starts with Unspecified. A deserialized detail that lacks the member ends up with the zero value, and it would be wrong for that to read as swapped dates. It also gives the service an honest value for a refusal that none of the other reasons describes, which is why Reason keeps a public setter. The other three values match the kinds of bad argument these signatures allow: two dates, two ids and a zone id.

The three static methods on QueryFault build the exception and leave the throwing to the service. They do not compare the arguments themselves. That decision belongs to the implementation, which may have its own view of what it accepts, and I do not want the contract assembly to begin refusing calls that get an answer today. The wording of the reasons does settle one boundary: reversed means strictly after or strictly above, so equal bounds are not described as an error.

Dates deserve some care in the text. I format them with the round-trip specifier and the invariant culture, so the sentence does not depend on the regional settings of the server, and a UTC value shows its Z. This matters because comparing two DateTime values ignores their Kind. A range that looks right to the user can be reversed once one bound is UTC and the other is local, and the text makes that visible. Ids are formatted with the invariant culture as well, and a null zone id simply appears as empty quotes.

On the wire, the names of the operations and their request and reply messages do not move, because neither ServiceContract nor OperationContract gains a setting. The published metadata does gain a fault description on the eight operations. An older client that meets a newer service still gets a FaultException with the readable text, only without the typed detail. A newer client that meets an older service never receives the typed fault, so it must keep its general error handling.

The new types need System.Runtime.Serialization for DataContract, DataMember and EnumMember, and System.Globalization for the invariant culture. The project probably references the serialization assembly already for its other data types, but that has to be checked when it is built. It also has to be checked whether the service implementation currently tolerates reversed ranges. Until it throws the new fault, every call behaves as it does now, and making it do so is a separate step that I do not want to hide inside a contract change.

A test can pin this down without a running machine. It should reflect over the eight operations and assert that each declares QueryFault as a fault detail, so that nobody drops one by accident. It should pass a QueryFault through DataContractSerializer for each reason and compare the value that comes back. It should also check Reason and Message for the two examples above. An in-process host with a stub that throws ForReversedTimes would complete the picture by proving that the client catches the typed exception and can still use its channel afterwards.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using SolroTro.OEE.DataModel;
 using SolroTro.OEE.DataModel.State;
@@ -41,42 +43,70 @@
         /// <summary>
         /// Gets the machine states between two dates
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown if the service refuses the dates; the detail is a <see cref="QueryFault"/>
+        /// </exception>
+        [FaultContract(typeof(QueryFault))]
         [OperationContract]
         MachineStateList GetMachineStatesInDateTimeRange(DateTime _StartTime, DateTime _EndTime);
 
         /// <summary>
         /// Gets the machine states whose ids are between two ids
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown if the service refuses the ids; the detail is a <see cref="QueryFault"/>
+        /// </exception>
+        [FaultContract(typeof(QueryFault))]
         [OperationContract]
         MachineStateList GetMachineStatesInIdRange(int _MinId, int _MaxId);
 
         /// <summary>
         /// Gets the summary of the machine states between two dates
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown if the service refuses the dates or the time zone; the detail is a <see cref="QueryFault"/>
+        /// </exception>
+        [FaultContract(typeof(QueryFault))]
         [OperationContract]
         MachineStateSummary GetMachineStatesSummary(DateTime _StartTime, DateTime _EndTime, string _TimeZoneId);
 
         /// <summary>
         /// Gets the stop codes between two dates
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown if the service refuses the dates; the detail is a <see cref="QueryFault"/>
+        /// </exception>
+        [FaultContract(typeof(QueryFault))]
         [OperationContract]
         StopCodeList GetStopCodesInDateTimeRange(DateTime _StartTime, DateTime _EndTime);
 
         /// <summary>
         /// Gets the stop codes whose ids are between two ids
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown if the service refuses the ids; the detail is a <see cref="QueryFault"/>
+        /// </exception>
+        [FaultContract(typeof(QueryFault))]
         [OperationContract]
         StopCodeList GetStopCodesInIdRange(int _MinId, int _MaxId);
 
         /// <summary>
         /// Gets the summary of the stop codes between two dates
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown if the service refuses the dates or the time zone; the detail is a <see cref="QueryFault"/>
+        /// </exception>
+        [FaultContract(typeof(QueryFault))]
         [OperationContract]
         StopCodeSummary GetStopCodeSummary(DateTime _StartTime, DateTime _EndTime, string _TimeZoneId);
 
         /// <summary>
         /// Gets the OEE indicator between two dates
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown if the service refuses the dates or the time zone; the detail is a <see cref="QueryFault"/>
+        /// </exception>
+        [FaultContract(typeof(QueryFault))]
         [OperationContract]
         Indicator GetOEEIndicator(DateTime _StartTime, DateTime _EndTime, string _TimeZoneId);
 
@@ -95,6 +125,10 @@
         /// <summary>
         /// Gets the time slot specifications between two dates
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown if the service refuses the dates; the detail is a <see cref="QueryFault"/>
+        /// </exception>
+        [FaultContract(typeof(QueryFault))]
         [OperationContract]
         TimeSlotSpecificationList GetTimeSlotSpecificationsByDatetime(DateTime _StartTime, DateTime _EndTime);
 
@@ -158,4 +192,75 @@
         [OperationContract]
         void UpdateCurrentStopCode(int _MachineID, StopCodeBase _StopCode);
     }
+
+    /// <summary>
+    /// Reasons for which the OEE service can refuse a query over a range
+    /// </summary>
+    [DataContract]
+    public enum QueryFaultReason
+    {
+        /// <summary>
+        /// The reason is none of the others
+        /// </summary>
+        [EnumMember]
+        Unspecified = 0,
+
+        /// <summary>
+        /// The start time is after the end time
+        /// </summary>
+        [EnumMember]
+        ReversedTimes,
+
+        /// <summary>
+        /// The lowest id is above the highest id
+        /// </summary>
+        [EnumMember]
+        ReversedIds,
+
+        /// <summary>
+        /// The time zone id is not known to the service
+        /// </summary>
+        [EnumMember]
+        UnknownTimeZone
+    }
+
+    /// <summary>
+    /// Fault detail with which the OEE service refuses a query over a range
+    /// </summary>
+    [DataContract]
+    public class QueryFault
+    {
+        /// <summary>
+        /// Reason why the query is refused
+        /// </summary>
+        [DataMember]
+        public QueryFaultReason Reason { get; set; }
+
+        /// <summary>
+        /// Builds the exception for a start time that is after the end time
+        /// </summary>
+        public static FaultException<QueryFault> ForReversedTimes(DateTime _StartTime, DateTime _EndTime)
+        {
+            string lText = string.Format(CultureInfo.InvariantCulture, "The start time {0:o} is after the end time {1:o}", _StartTime, _EndTime);
+            return new FaultException<QueryFault>(new QueryFault { Reason = QueryFaultReason.ReversedTimes }, lText);
+        }
+
+        /// <summary>
+        /// Builds the exception for a lowest id that is above the highest id
+        /// </summary>
+        public static FaultException<QueryFault> ForReversedIds(int _MinId, int _MaxId)
+        {
+            string lText = string.Format(CultureInfo.InvariantCulture, "The lowest id {0} is above the highest id {1}", _MinId, _MaxId);
+            return new FaultException<QueryFault>(new QueryFault { Reason = QueryFaultReason.ReversedIds }, lText);
+        }
+
+        /// <summary>
+        /// Builds the exception for a time zone id that the service does not know
+        /// </summary>
+        public static FaultException<QueryFault> ForUnknownTimeZone(string _TimeZoneId)
+        {
+            string lText = string.Format(CultureInfo.InvariantCulture, "The time zone id '{0}' is not known", _TimeZoneId);
+            return new FaultException<QueryFault>(new QueryFault { Reason = QueryFaultReason.UnknownTimeZone }, lText);
+        }
+    }
 }
